The print adapter always reports a single page and puts the whole word list under the grid, one line of three words every 24 points, with no check against the bottom of the page. Once a puzzle has more words than fit under the grid, the extra lines run into the bottom margin and then off the page, so the printed puzzle loses words. On a letter-size page with a 10 by 10 grid this starts beyond 21 words. The printout should carry the rest of the list onto further pages, report the real page count, and honour the page ranges the print dialog asks for.

Right now OnLayout builds a PrintedPdfDocument and hard-codes SetPageCount(1). OnWrite always starts page 0, draws it with DrawPage, writes the document and reports PageRange.AllPages. DrawPage puts the title at Margin + 24 and starts the grid at top = Margin + 48. It sizes each cell so the grid fits both the printable width and 60% of the page height. The word list then starts at wordsTop = top + board.Rows * cell + 40 and moves 24 points down for every group of three words. Nothing compares that position with the page height, so a long list is simply drawn past the edge of the page.

Take a 612 by 792 point page and a 10 by 10 grid. The cell is 47.52 points, so wordsTop is 84 + 475.2 + 40 = 599.2. The bottom margin sits at 792 − 36 = 756, which gives baselines at 599.2, 623.2 and so on up to 743.2: seven lines, or 21 words. With 30 words there are ten lines today. The eighth line, at 767.2, is in the margin. The ninth, at 791.2, sits on the edge of the page. The tenth, at 815.2, is not on the page at all, so its words never print.

I don't want to fix this by shrinking the text or squeezing the line spacing. The grid already takes most of the page, and a long list would get unreadable long before it fit. Adding more words per line won't work either, because each word gets only a third of the 540 point printable width and long words would collide. The print framework already supports several pages, so the clean answer is to keep the first page as it is and let the list continue onto more pages.

I need the page count while laying out, and the drawing has to use the same geometry so the two never disagree. I'll pull the cell size out into CellSize and the first words baseline into WordsTop, using exactly the formulas DrawPage uses today. Then I'll add LinesFitting, which says how many 24 point lines fit from a given first baseline down to PageHeight − Margin. It returns 0 when the first baseline is already below that limit. The test is room < 0, and otherwise (int)(room / LineHeight) + 1. Checking the sign first matters, because a cast on a small negative quotient would round toward zero and claim one line fits when none does. LinesPerPage applies LinesFitting to the later pages, which start with a baseline at Margin + LineHeight. It is clamped to at least one so CountPages can never divide by zero on an odd, tiny page. CountPages turns the word count into lines, rounding up by groups of WordsPerLine. It returns 1 when those lines fit on the first page. Otherwise it adds as many later pages as the remaining lines need.

OnLayout stores that number in a new pageCount field and passes it to SetPageCount. It must be worked out after pdfDocument is created, because the helpers read PageWidth and PageHeight from it. The flag passed to OnLayoutFinished stays true as before.

OnWrite loops over the pages from 0 to pageCount − 1. It draws only those that fall in one of the requested ranges, checked by comparing each range's Start and End with the page number. PageRange.AllPages runs from 0 to the largest int, so asking for everything still draws every page. Since only the requested pages are drawn now, the callback reports the requested ranges back instead of AllPages. That way the framework is never told a page exists in the file when it was skipped. The counter increment, Save and the close in finally stay exactly where they are, so a multi-page print still counts as one PDF.

DrawPage takes the page number. Page 0 draws the title and the grid as now. On every page the word block uses the same paint, 16 point left-aligned, and the same column positions Margin + k * width / WordsPerLine. Page 0 starts at line 0 from WordsTop and draws the lines LinesFitting allows there. A later page n starts at line firstLines + (n − 1) * LinesPerPage, with its first baseline at Margin + LineHeight. Each slot checks the word index against board.WordObjects.Count, so a short last line or a short last page just stops. On the first page, word i still lands at column i % 3 and at wordsTop + (i / 3) * 24, so any puzzle whose list fits today prints exactly as before.

Back to the 30 word example. There are ten lines and the first page holds seven. A later page has room from 60 down to 756, which is 696 / 24 = 29, plus one, so 30 lines. CountPages gives 1 + (3 + 29) / 30 = 2. Page 1 shows words 21 to 29 at baselines 60, 84 and 108. With 12 words the list is four lines, which fits under the grid, so the count stays at one and the output matches today's.

A few edge cases. With no words the line count is 0, so the result is one page with just the title and grid. If the page is so short that even the first word line falls below the margin, LinesFitting returns 0 for page 0 and the whole list moves to page 1. LinesPerPage is at least 1, so CountPages still ends. The words keep 24 point spacing on every page, so the continued list looks the same as the part on the first page.

Comments have to follow the change. The file header describes a one-page PDF with a single reported page, and the class summary says "as one page". The note in OnWrite says the requested ranges are not read. All three become false. The cell size example moves with the formula into CellSize, and the header will describe how the first page and the later pages are divided up.

For tests, I'd check CountPages on a 612 by 792 page with a 10 by 10 grid. It should give one page for 21 words and two pages for 22 and for 30 words. I'd also check that a request for only page 1 draws that page alone and reports that range back. The first-page positions for a short list should match the old formula exactly, and the last baseline on any page should never pass PageHeight − Margin.

@@ -1,9 +1,10 @@
 /*
- * Prints the current board as a one-page PDF through Android's print framework. OnLayout builds a
- * PrintedPdfDocument from the new attributes and reports a single page. OnWrite then draws that
- * page, writes the document to the destination descriptor and closes it, so each OnWrite needs an
- * OnLayout before it to set pdfDocument. A successful write also raises the PDF counter in the
- * saved settings.
+ * Prints the current board as a PDF through Android's print framework. OnLayout builds a
+ * PrintedPdfDocument from the new attributes and counts the pages: the first holds the title, the
+ * grid and as many lines of words as fit beneath it, and the rest of the word list runs onto
+ * further pages. OnWrite then draws the requested pages, writes the document to the destination
+ * descriptor and closes it, so each OnWrite needs an OnLayout before it to set pdfDocument. A
+ * successful write also raises the PDF counter in the saved settings.
  */
 using System;
 using Android.Content;
@@ -17,7 +18,8 @@
 namespace WordSearch.Classes
 {
     /// <summary>
-    /// Prints the puzzle as one page: the letter grid and, under it, the words to find.
+    /// Prints the puzzle: the letter grid and, under it, the words to find, continued on further
+    /// pages when the list does not fit under the grid.
     /// </summary>
     public class WSPrintDocAdapter : PrintDocumentAdapter
     {
@@ -27,6 +29,11 @@
         Context context;
         WordGame board;
         PrintedPdfDocument pdfDocument;
+        int pageCount;
+
+        // Distance between lines of words, in points, and how many words share a line.
+        const float LineHeight = 24;
+        const int WordsPerLine = 3;
 
         public WSPrintDocAdapter(Context context, WordGame board)
         {
@@ -43,9 +50,10 @@
                 return;
             }
             pdfDocument = new PrintedPdfDocument(context, newAttributes);
+            pageCount = CountPages();
             PrintDocumentInfo info = new PrintDocumentInfo.Builder("wordsearch.pdf")
                                          .SetContentType(PrintContentType.Document)
-                                         .SetPageCount(1)
+                                         .SetPageCount(pageCount)
                                          .Build();
             // The true flag tells the framework the layout changed, so it asks for the pages to be
             // written again.
@@ -54,11 +62,15 @@
 
         public override void OnWrite(PageRange[] pages, ParcelFileDescriptor destination, CancellationSignal cancellationSignal, WriteResultCallback callback)
         {
-            // Page 0 is always drawn; the requested ranges are not read, because the document has
-            // only one page.
-            PdfDocument.Page page = pdfDocument.StartPage(0);
-            DrawPage(page.Canvas);
-            pdfDocument.FinishPage(page);
+            // Only the pages that fall in one of the requested ranges are drawn.
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (!IsRequested(pages, i))
+                    continue;
+                PdfDocument.Page page = pdfDocument.StartPage(i);
+                DrawPage(page.Canvas, i);
+                pdfDocument.FinishPage(page);
+            }
             try
             {
                 using (OutputStreamInvoker output = new OutputStreamInvoker(new Java.IO.FileOutputStream(destination.FileDescriptor)))
@@ -66,7 +78,7 @@
                 // The counter is raised and saved only after WriteTo has succeeded.
                 GlobalItems.S.PDFCounter++;
                 GlobalItems.S.Save();
-                callback.OnWriteFinished(new PageRange[] { PageRange.AllPages });
+                callback.OnWriteFinished(pages);
             }
             catch (Exception e)
             {
@@ -81,32 +93,86 @@
             }
         }
 
-        private void DrawPage(Canvas canvas)
+        private void DrawPage(Canvas canvas, int pageNumber)
         {
             float width = pdfDocument.PageWidth - 2 * Margin;
             float top = Margin + 48;
-            // The cell fits both the printable width and 60% of the page height. For example, a
-            // 612 by 792 point page gives a width of 540; with a 10 by 10 grid that is min(54,
-            // 47.52), so each cell is 47.52 points.
-            float cell = Math.Min(width / board.Columns, pdfDocument.PageHeight * 0.6f / board.Rows);
+            float cell = CellSize();
             Paint paint = new Paint();
             paint.Color = Color.Black;
             paint.TextAlign = Paint.Align.Center;
 
-            paint.TextSize = 24;
-            canvas.DrawText("Word Search", pdfDocument.PageWidth / 2f, Margin + 24, paint);
+            if (pageNumber == 0)
+            {
+                paint.TextSize = 24;
+                canvas.DrawText("Word Search", pdfDocument.PageWidth / 2f, Margin + 24, paint);
 
-            paint.TextSize = cell * 0.6f;
-            for (int r = 0; r < board.Rows; r++)
-                for (int c = 0; c < board.Columns; c++)
-                    canvas.DrawText(board.Letters[r, c].ToString(), Margin + (c + 0.5f) * cell, top + (r + 0.72f) * cell, paint);
+                paint.TextSize = cell * 0.6f;
+                for (int r = 0; r < board.Rows; r++)
+                    for (int c = 0; c < board.Columns; c++)
+                        canvas.DrawText(board.Letters[r, c].ToString(), Margin + (c + 0.5f) * cell, top + (r + 0.72f) * cell, paint);
+            }
 
-            // The words to find, three to a line
+            // The words to find, three to a line. The first page holds the lines that fit under the
+            // grid; each later page continues the list from its top margin.
             paint.TextSize = 16;
             paint.TextAlign = Paint.Align.Left;
-            float wordsTop = top + board.Rows * cell + 40;
-            for (int i = 0; i < board.WordObjects.Count; i++)
-                canvas.DrawText(board.WordObjects[i].Word.ToUpper(), Margin + (i % 3) * width / 3, wordsTop + (i / 3) * 24, paint);
+            int firstLines = LinesFitting(WordsTop());
+            int firstLine = pageNumber == 0 ? 0 : firstLines + (pageNumber - 1) * LinesPerPage();
+            int lineCount = pageNumber == 0 ? firstLines : LinesPerPage();
+            float baseline = pageNumber == 0 ? WordsTop() : Margin + LineHeight;
+            for (int line = 0; line < lineCount; line++)
+                for (int k = 0; k < WordsPerLine; k++)
+                {
+                    int i = (firstLine + line) * WordsPerLine + k;
+                    if (i < board.WordObjects.Count)
+                        canvas.DrawText(board.WordObjects[i].Word.ToUpper(), Margin + k * width / WordsPerLine, baseline + line * LineHeight, paint);
+                }
+        }
+
+        // The cell fits both the printable width and 60% of the page height. For example, a
+        // 612 by 792 point page gives a width of 540; with a 10 by 10 grid that is min(54,
+        // 47.52), so each cell is 47.52 points.
+        private float CellSize()
+        {
+            float width = pdfDocument.PageWidth - 2 * Margin;
+            return Math.Min(width / board.Columns, pdfDocument.PageHeight * 0.6f / board.Rows);
+        }
+
+        // Baseline of the first line of words on the first page, 40 points under the grid.
+        private float WordsTop()
+        {
+            return Margin + 48 + board.Rows * CellSize() + 40;
+        }
+
+        // How many lines of words fit from the given first baseline down to the bottom margin.
+        private int LinesFitting(float firstBaseline)
+        {
+            float room = pdfDocument.PageHeight - Margin - firstBaseline;
+            return room < 0 ? 0 : (int)(room / LineHeight) + 1;
+        }
+
+        // Lines of words on each page after the first, which start at the top margin.
+        private int LinesPerPage()
+        {
+            return Math.Max(1, LinesFitting(Margin + LineHeight));
+        }
+
+        private int CountPages()
+        {
+            int lines = (board.WordObjects.Count + WordsPerLine - 1) / WordsPerLine;
+            int firstLines = LinesFitting(WordsTop());
+            if (lines <= firstLines)
+                return 1;
+            return 1 + (lines - firstLines + LinesPerPage() - 1) / LinesPerPage();
+        }
+
+        private static bool IsRequested(PageRange[] pages, int page)
+        {
+            foreach (PageRange range in pages)
+                if (range.Start <= page && page <= range.End)
+                    return true;
+            return false;
         }
     }
 }
